When a saved button thickness is loaded, a side's expression that contains a dot is overwritten with a plain whole number unless its very first character is '@' or '#'. So "5+@Tank.Level" is lost on load, while "@Tank.Level+5" survives. The user's binding silently turns into a fixed size. Loading should keep any expression that contains '@' or '#', wherever it stands, on all four sides. Empty expressions, and dotted ones with neither character, such as "2.5", should still be replaced by the side's whole-number value as they are today.

After deserialization, each side's expression passes through two nested conditions. The outer one lets it in when it is empty or contains a dot. The inner one lets it go on to be replaced when it is empty or starts with neither '@' nor '#'. The comment above the left side gives the intent: "2.5" with Left at 3 becomes "3", while "@a.b" and "10" are kept. The aim is evidently to turn stray decimal constants into whole numbers without touching expressions that refer to something else.

The weak point is that the inner condition looks only at the first character. '@' and '#' are most likely the markers that introduce a reference, and the '.' after one is probably a member separator and not a decimal point. Nothing ties the marker to the start of the text, though. As soon as a number, a bracket, a minus sign or even a space comes first, the reference is no longer recognised and the whole expression is thrown away.

Take "5+@Tank.Level" on the left side with Left at 3. Today it contains a dot, so the outer condition passes. It starts with '5', so the inner condition passes too and the expression becomes "3". With the new check the '@' is found at index 2, the inner condition is false, and "5+@Tank.Level" stays as it was saved. By contrast, "2.5" holds neither marker, so with Left at 3 it still becomes "3". What makes the present rule look accidental is that "5+@Tank" is already kept, simply because it has no dot, and "@Tank.Level+5" is kept because of the order of its operands.

I want the inner question to be whether the expression holds a marker at all. I put that in a small private static helper, HasReferenceMarker, which uses IndexOfAny over the two characters, and all four sides ask it. The inner lines currently repeat the same long condition four times, and a rule that has to match on every side is better stated once. The helper returns false for a null or empty string, so the inner condition no longer needs its own emptiness test: an empty expression still goes on to be replaced, exactly as now.

I considered going the other way and replacing only text that parses as a decimal number. That would also keep things like "a.b" or "2.5*2", which are replaced today, and I have no grounds for changing that outcome. It would also bring in questions of number culture. Trimming the text before the StartsWith tests would rescue " @a.b" but not "(@a.b+2)" or "5+@Tank.Level", so it only covers part of the problem. Searching for the marker anywhere only ever keeps more than the present rule does, because every string that starts with '@' or '#' also contains it.

One mixed case deserves a thought: "2.5+@Tank.Level" holds both a decimal constant and a reference. It will now be kept, fraction included. I think that is right, because "@Tank.Level+2.5" is already kept today, and rewriting part of an expression would be a far bigger job than this one. Whether the expression evaluator accepts a marker in the middle of an expression is something I still have to check, but if it does not, the user is better served by seeing the text they entered than by a number that has quietly taken its place.

The outer conditions stay, as do the properties that follow. GButton builds its border and pressed border thickness through the bool constructor, and those calls need no change. The saved form does not change either; a file that was loaded and saved again earlier has already lost its expression, and this cannot bring it back. Two comments state the old first-character rule, the summary at the top and the one above the left side, so both have to be brought in line.

A test should round-trip a thickness through serialization and check each side separately, since the four conditions are still four separate lines. The values worth pinning down are "5+@Tank.Level", " #a.b" and "(@a.b+2)" as kept, "@a.b" and "10" as still kept, and "2.5", "a.b" and the empty string as still replaced by the side's whole-number value.

@@ -5,7 +5,7 @@
  * _Top and _Bottom values into the wrappers, and sets up each expression as numeric-only under a
  * fixed property name. After deserialization, RestoreAfterDeserialize recreates any null member
  * and resyncs the wrappers from the stored values. It then rewrites expressions that are empty or
- * contain a dot, unless they start with '@' or '#', and reapplies the same expression settings.
+ * contain a dot, unless they hold an '@' or '#' anywhere, and reapplies the same expression settings.
  * IsLoading writes one flag to four state fields and reads back their logical OR.
  */
 using System;
@@ -184,14 +184,14 @@
             bottomSize.Value = _Bottom;
 
             // An expression is replaced by the side's value as a whole-number string when it is
-            // empty, or when it contains a dot and does not begin with '@' or '#'. For example,
-            // "2.5" with Left at 3 becomes "3", while "@a.b" and "10" are kept. Unlike the
-            // constructor, this runs whether or not an application is being validated.
+            // empty, or when it contains a dot and has no '@' or '#' anywhere in it. For example,
+            // "2.5" with Left at 3 becomes "3", while "@a.b", "5+@a.b" and "10" are kept. Unlike
+            // the constructor, this runs whether or not an application is being validated.
             if (string.IsNullOrEmpty(_LeftTag.Expression) || _LeftTag.Expression.Contains('.'.ToString()))
 
             {
 
-                if (string.IsNullOrEmpty(_LeftTag.Expression) || (!_LeftTag.Expression.StartsWith('@'.ToString()) && !_LeftTag.Expression.StartsWith('#'.ToString())))
+                if (!HasReferenceMarker(_LeftTag.Expression))
 
                 {
 
@@ -205,7 +205,7 @@
 
             {
 
-                if (string.IsNullOrEmpty(_RightTag.Expression) || (!_RightTag.Expression.StartsWith('@'.ToString()) && !_RightTag.Expression.StartsWith('#'.ToString())))
+                if (!HasReferenceMarker(_RightTag.Expression))
 
                 {
 
@@ -223,7 +223,7 @@
 
             {
 
-                if (string.IsNullOrEmpty(_TopTag.Expression) || (!_TopTag.Expression.StartsWith('@'.ToString()) && !_TopTag.Expression.StartsWith('#'.ToString())))
+                if (!HasReferenceMarker(_TopTag.Expression))
 
                 {
 
@@ -239,7 +239,7 @@
 
             {
 
-                if (string.IsNullOrEmpty(_BottomTag.Expression) || (!_BottomTag.Expression.StartsWith('@'.ToString()) && !_BottomTag.Expression.StartsWith('#'.ToString())))
+                if (!HasReferenceMarker(_BottomTag.Expression))
 
                 {
 
@@ -297,6 +297,31 @@
 
         #endregion
 
+        #region 表达式检查
+
+        /// <summary>
+
+        /// 判断表达式的任意位置是否含有 '@' 或 '#'
+
+        /// </summary>
+
+        /// <param name="expression">要检查的表达式</param>
+
+        private static bool HasReferenceMarker(string expression)
+
+        {
+
+            // A null or empty expression holds no marker, so the caller goes on to replace it.
+            if (string.IsNullOrEmpty(expression))
+
+                return false;
+
+            return expression.IndexOfAny(new char[] { '@', '#' }) >= 0;
+
+        }
+
+        #endregion
+
         #region 引擎字段
 
         /// <summary>
